The audited-debits JSON lists only bookkept records that have an access key. Sales, services and passenger tickets without one still count in the bookkept CBS total, but nothing in the list response says so. Someone comparing the two sees a gap with no explanation.

The response should also report these records for the same group and month. Add a top-level `semChave` object after `documentos`, with `saidas`, `servicos` and `bilhetes`, each giving `quantidade` and `cbsDominio`, zero when there are none. The existing `empresas` and `documentos` content and the comparison JSON must stay as they are.

The audited list is built around a dictionary keyed by trimmed access key. The assisted documents go in first, then sales, services and tickets are merged into the same dictionary, and the result is serialized. That suits pairing, because the key is the only thing the merge matches the two sides on. It also means a bookkept record without a key has no place to go.

The comments already admit this. The one on `MesclarSaidas` says that sales without a key count in the total but never appear as documents, and the one on the merge says it skips rows whose trimmed key is empty. Dropping them from the pairing is right, since there is nothing to pair them with. Dropping them without a trace is the weakness, because the comparison total and the list then disagree and the list gives no hint why.

A small example makes it concrete. Suppose a month has one sale with a key and CBS 10.00, matched by an assisted document of 10.00, plus a second sale of 5.50 with no key. Under the present code the list holds a single document with `cbsDominio` 10.00 and no difference, while the bookkept total includes the 5.50 as well. The user sees 15.50 in one place and 10.00 in the other, and nothing in the response accounts for the rest.

With the new code the same month yields the same single document, followed by a `semChave` object whose `saidas` entry has `quantidade` 1 and `cbsDominio` 5.50, while `servicos` and `bilhetes` are both at zero. Adding the listed 10.00 to the 5.50 gives back the 15.50. That sum is what the feature is for.

One alternative is to put keyless records into the list as ordinary documents. I reject it because the dictionary needs a unique key, so I would have to make up synthetic ones, and each row would be reported as a divergence against an assisted side it can never be matched to. It would also change the `documentos` array that consumers already read. A separate summary keeps the list meaning what it means today.

Another option is to subtract the listed bookkept values from the total and call the remainder keyless. That is cheap but wrong: the sales merge also drops rows that have no matching species, so the remainder would mix two causes under one label. It could not give a count either. Asking the database directly for the keyless rows gives an exact meaning to both numbers.

So I add one aggregate query per source, each selecting a count and a CBS sum. They restate the conditions that qualify a record: company in the group list, positive CBS, date in range, an accumulator with the CBS tax in force on the record's date, and for sales and services the not-cancelled flag. The key condition is the reverse of the merge's: the key is null or blank once trimmed. I use the trimmed form because the merge trims before it tests for emptiness, so a key made only of spaces is skipped there and should be counted here.

Tickets need more care, because their key lives in the complementary table. A ticket may have no complementary row at all, and then it has no key either. A plain join with a null test would miss that case, and an outer join could count a ticket twice if it had two complementary rows. A `NOT EXISTS` over complementary rows with a non-blank key covers the missing row, the null key and the blank key, and counts each ticket once. For instance, a ticket of 8.00 with no complementary row shows up under `bilhetes` as `quantidade` 1 and `cbsDominio` 8.00.

The ticket query has three parameter marks in text order: the emission upper bound, then the start and end of the range over the taxable-event date. The arguments have to be added in that same order, with the last day bound twice. Sales and services take just start and end. If the ticket arguments were swapped, the query would most likely still run and quietly return wrong figures, so this is the line I would check hardest.

The three queries share one reader. A count always comes back with a value, but a sum over no rows is NULL, so the reader turns a NULL sum into zero. It also returns an empty summary if the table has no rows at all. A month where every record has a key therefore reports zeros for all three sources, which tells the consumer that the check was made and found nothing.

For the output, `semChave` goes after the `documentos` array, so everything before it in the body keeps its order and content. `ApuracaoAssistida` passes the string from `GetDebitosAuditadosJson` straight to its own caller, so the new property reaches whoever parses that body. A tolerant JSON reader will probably ignore a name it does not know; a strict one still has to be checked. The amounts go through `FormatacaoUtil.FormatarDecimal`, as the other values in this response do.

The new queries run inside the existing try block. If one of them fails, the whole call returns the diagnostic JSON, just as it does when any other query there fails. I think that is better than returning the list with the summary missing, because a partial answer would bring back the very silence this is meant to remove. The cost is three more aggregate queries per call, which seems reasonable beside the row-by-row loads.

Some gaps remain, and I leave them alone. A record that has a key but no matching species is still absent from the list and is not in the summary, because it does have a key. The keyless queries do not join the species table, so a record lacking both is counted once, as keyless. The qualifying conditions now also live in the summary queries, so a future change to them has to be carried across. That is why the comment on `CODIGO_IMPOSTO_CBS` should mention the summaries, and why the comment on the sales merge should point to where its skipped rows end up.

A test should fix one month holding a keyed sale, a sale with a null key, a service with a blank key, a ticket with no complementary row and a ticket with an empty key. It should check the count and sum for each source, that none of the keyless records appears in `documentos`, and that a cancelled keyless sale is ignored. A month with only keyed records should give three zero entries, and the `empresas` and `documentos` parts should be the same as before in both cases.

@@ -5,7 +5,8 @@
  * ConfigureHandle must run first, because every public call opens its executor from the stored
  * handle. GetAuditoriaJson returns only group totals. GetDebitosAuditadosJson loads the assisted
  * documents keyed by access key, then merges each bookkept source into that same dictionary:
- * matching keys accumulate a second CBS value, and unmatched keys become new rows. Any exception
+ * matching keys accumulate a second CBS value, and unmatched keys become new rows. Bookkept
+ * records without an access key are reported as a count and a CBS sum per source. Any exception
  * in either public method comes back as a diagnostic JSON object instead of propagating.
  */
 using System;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Matched against EFACUMULADOR_VIGENCIA_IMPOSTOS.CODI_IMP and concatenated into every
-        /// bookkept-source query, so changing it changes all three totals and all three merges at
-        /// once.
+        /// bookkept-source query, so changing it changes the totals, the merges and the keyless
+        /// summaries of all three sources at once.
         /// </summary>
         private const int CODIGO_IMPOSTO_CBS = 184;
         /// <summary>
@@ -82,7 +83,8 @@
         /// <summary>
         /// Assisted documents are loaded first with CbsDominio 0. Sales, services and tickets are
         /// then merged in that order into the same dictionary, keyed by trimmed access key. Finally
-        /// the group's company list and the sorted documents are serialized. The assisted load must
+        /// the group's company list, the sorted documents and the per-source summaries of records
+        /// without an access key are serialized. The assisted load must
         /// come first, because a merge keeps the assisted fields only of a key it finds already
         /// present; run later, the load would overwrite merged rows and lose their CbsDominio.
         /// </summary>
@@ -110,7 +112,13 @@
                 StringBuilder empresas = new StringBuilder();
                 EmpresaGrupoRepository.MontarEmpresasDoGrupo(conexao, empresa, empresas);
 
-                return MontarJsonDebitosAuditados(documentos, empresas);
+                // Records the merges cannot list for lack of a key; they still count in the
+                // bookkept total of GetAuditoriaJson.
+                ResumoSemChave saidasSemChave = ObterSaidasSemChave(conexao, listaCodigosGrupo, inicio, fim);
+                ResumoSemChave servicosSemChave = ObterServicosSemChave(conexao, listaCodigosGrupo, inicio, fim);
+                ResumoSemChave bilhetesSemChave = ObterBilhetesSemChave(conexao, listaCodigosGrupo, inicio, fim);
+
+                return MontarJsonDebitosAuditados(documentos, empresas, saidasSemChave, servicosSemChave, bilhetesSemChave);
             }
             catch (Exception excecao)
             {
@@ -368,7 +376,8 @@
 
         /// <summary>
         /// Same filters as ObterTotalDominioSaidas plus a non-empty NFe key, so sales without a key
-        /// count in the total but never appear as documents; the inner join to EFESPECIES also
+        /// count in the total but never appear as documents (ObterSaidasSemChave summarizes them);
+        /// the inner join to EFESPECIES also
         /// drops rows without a matching species.
         /// </summary>
         private static void MesclarSaidas(
@@ -473,6 +482,100 @@
             manager.AddArgumentsValue("inicio", inicio);
             manager.AddArgumentsValue("fim", fim);
             MesclarDocumentosEscriturados(conexao, manager, razaoPorEmpresa, destino, true);
+        }
+
+        /// <summary>
+        /// Counts and sums the qualifying sales whose NFe key is NULL or blank, which MesclarSaidas
+        /// leaves out of the document list.
+        /// </summary>
+        private static ResumoSemChave ObterSaidasSemChave(NativeOdbcExecutor conexao, string listaCodigosGrupo, DateTime inicio, DateTime fim)
+        {
+            NativeSqlCommand manager = new NativeSqlCommand
+            {
+                CommandModel =
+                    "SELECT COUNT(*), SUM(S.VALOR_TOTAL_CBS) FROM BETHADBA.EFSAIDAS S "
+                    + "WHERE S.CODI_EMP IN " + listaCodigosGrupo + " "
+                    + "AND S.CANCELADA_SAI = 'N' AND S.VALOR_TOTAL_CBS > 0 "
+                    + "AND (S.CHAVE_NFE_SAI IS NULL OR TRIM(S.CHAVE_NFE_SAI) = '') "
+                    + "AND S.DSAI_SAI BETWEEN ? AND ? "
+                    + "AND EXISTS (SELECT 1 FROM BETHADBA.EFACUMULADOR_VIGENCIA_IMPOSTOS V "
+                    + "WHERE V.CODI_EMP = S.CODI_EMP AND V.CODI_ACU = S.CODI_ACU AND V.CODI_IMP = " + CODIGO_IMPOSTO_CBS + " "
+                    + "AND V.VIGENCIA_ACU = DSDBA.D_BUSCA_VIGENCIA_ACUMULADOR(S.CODI_EMP, S.CODI_ACU, S.DSAI_SAI))",
+                TableName = "EFSAIDAS"
+            };
+            manager.AddArgumentsValue("inicio", inicio);
+            manager.AddArgumentsValue("fim", fim);
+            return ObterResumoSemChave(conexao, manager);
+        }
+
+        /// <summary>
+        /// Services counterpart of ObterSaidasSemChave, testing CHAVE_ELETRONICA.
+        /// </summary>
+        private static ResumoSemChave ObterServicosSemChave(NativeOdbcExecutor conexao, string listaCodigosGrupo, DateTime inicio, DateTime fim)
+        {
+            NativeSqlCommand manager = new NativeSqlCommand
+            {
+                CommandModel =
+                    "SELECT COUNT(*), SUM(S.VALOR_TOTAL_CBS) FROM BETHADBA.EFSERVICOS S "
+                    + "WHERE S.CODI_EMP IN " + listaCodigosGrupo + " "
+                    + "AND S.CANCELADA_SER = 'N' AND S.VALOR_TOTAL_CBS > 0 "
+                    + "AND (S.CHAVE_ELETRONICA IS NULL OR TRIM(S.CHAVE_ELETRONICA) = '') "
+                    + "AND S.DSER_SER BETWEEN ? AND ? "
+                    + "AND EXISTS (SELECT 1 FROM BETHADBA.EFACUMULADOR_VIGENCIA_IMPOSTOS V "
+                    + "WHERE V.CODI_EMP = S.CODI_EMP AND V.CODI_ACU = S.CODI_ACU AND V.CODI_IMP = " + CODIGO_IMPOSTO_CBS + " "
+                    + "AND V.VIGENCIA_ACU = DSDBA.D_BUSCA_VIGENCIA_ACUMULADOR(S.CODI_EMP, S.CODI_ACU, S.DSER_SER))",
+                TableName = "EFSERVICOS"
+            };
+            manager.AddArgumentsValue("inicio", inicio);
+            manager.AddArgumentsValue("fim", fim);
+            return ObterResumoSemChave(conexao, manager);
+        }
+
+        /// <summary>
+        /// Tickets keep their key in the complementary table, so NOT EXISTS covers a missing
+        /// complementary row as well as a NULL or blank key, and counts each ticket only once.
+        /// </summary>
+        private static ResumoSemChave ObterBilhetesSemChave(NativeOdbcExecutor conexao, string listaCodigosGrupo, DateTime inicio, DateTime fim)
+        {
+            NativeSqlCommand manager = new NativeSqlCommand
+            {
+                CommandModel =
+                    "SELECT COUNT(*), SUM(B.VALOR_TOTAL_CBS) FROM BETHADBA.EFBILHETE_PASSAGEM B "
+                    + "WHERE B.CODI_EMP IN " + listaCodigosGrupo + " "
+                    + "AND B.VALOR_TOTAL_CBS > 0 "
+                    + "AND NOT EXISTS (SELECT 1 FROM BETHADBA.EFBILHETE_PASSAGEM_COMPLEMENTAR COMP "
+                    + "WHERE COMP.CODI_EMP = B.CODI_EMP AND COMP.I_BILHETE = B.I_BILHETE AND TRIM(COMP.CHAVE_BPE) <> '') "
+                    + "AND B.DATA_EMISSAO <= ? "
+                    + "AND " + BilheteFatoGerador.ExpressaoDataFato("B") + " BETWEEN ? AND ? "
+                    + "AND EXISTS (SELECT 1 FROM BETHADBA.EFACUMULADOR_VIGENCIA_IMPOSTOS V "
+                    + "WHERE V.CODI_EMP = B.CODI_EMP AND V.CODI_ACU = B.CODI_ACU AND V.CODI_IMP = " + CODIGO_IMPOSTO_CBS + " "
+                    + "AND V.VIGENCIA_ACU = DSDBA.D_BUSCA_VIGENCIA_ACUMULADOR(B.CODI_EMP, B.CODI_ACU, B.DATA_EMISSAO))",
+                TableName = "EFBILHETE_PASSAGEM"
+            };
+            // Bound in text order: the emission upper bound, then the range start and end.
+            manager.AddArgumentsValue("fimEmissao", fim);
+            manager.AddArgumentsValue("inicio", inicio);
+            manager.AddArgumentsValue("fim", fim);
+            return ObterResumoSemChave(conexao, manager);
+        }
+
+        /// <summary>
+        /// Reads the count and the CBS sum from the first row; the sum is NULL when no record
+        /// matches and is then kept at 0.
+        /// </summary>
+        private static ResumoSemChave ObterResumoSemChave(NativeOdbcExecutor conexao, NativeSqlCommand manager)
+        {
+            ResumoSemChave resumo = new ResumoSemChave();
+            using (DataTable resultado = conexao.GetDataTable(manager))
+            {
+                if (resultado.Rows.Count > 0)
+                {
+                    DataRow row = resultado.Rows[0];
+                    resumo.Quantidade = Convert.ToInt32(row[0], CultureInfo.InvariantCulture);
+                    resumo.CbsDominio = row.IsNull(1) ? 0m : Convert.ToDecimal(row[1], CultureInfo.InvariantCulture);
+                }
+            }
+            return resumo;
         }
 
         /// <summary>
@@ -555,7 +658,12 @@
             return json.ToString();
         }
 
-        private static string MontarJsonDebitosAuditados(Dictionary<string, DocumentoAuditado> documentos, StringBuilder empresas)
+        private static string MontarJsonDebitosAuditados(
+            Dictionary<string, DocumentoAuditado> documentos,
+            StringBuilder empresas,
+            ResumoSemChave saidasSemChave,
+            ResumoSemChave servicosSemChave,
+            ResumoSemChave bilhetesSemChave)
         {
             // Copies the values so they can be sorted: by emission date, then by ordinal
             // comparison of the document string.
@@ -610,9 +718,33 @@
                 documentosJson.Append("\"diferenca\":").Append(FormatacaoUtil.FormatarDecimal(diferenca));
                 documentosJson.Append('}');
             }
-            documentosJson.Append(']');
+            documentosJson.Append("],");
+            documentosJson.Append("\"semChave\":{");
+            AcrescentarResumoSemChave(documentosJson, "saidas", saidasSemChave);
+            documentosJson.Append(',');
+            AcrescentarResumoSemChave(documentosJson, "servicos", servicosSemChave);
+            documentosJson.Append(',');
+            AcrescentarResumoSemChave(documentosJson, "bilhetes", bilhetesSemChave);
+            documentosJson.Append('}');
             documentosJson.Append('}');
             return documentosJson.ToString();
+        }
+
+        private static void AcrescentarResumoSemChave(StringBuilder json, string origem, ResumoSemChave resumo)
+        {
+            json.Append('"').Append(origem).Append("\":{");
+            json.Append("\"quantidade\":").Append(resumo.Quantidade.ToString(CultureInfo.InvariantCulture)).Append(',');
+            json.Append("\"cbsDominio\":").Append(FormatacaoUtil.FormatarDecimal(resumo.CbsDominio));
+            json.Append('}');
+        }
+
+        /// <summary>
+        /// Count and CBS sum of one source's bookkept records that have no access key.
+        /// </summary>
+        private sealed class ResumoSemChave
+        {
+            public int Quantidade;
+            public decimal CbsDominio;
         }
 
         /// <summary>
